A dungeon source entry lists its dungeons as plain names, so players only learn that one is closed by clicking it. Dungeons that are not open yet should look locked in the list, judged by current progress whenever the entry is clicked, and by elite progress for elite entries even without a place label.

The list must also be reliable. One unknown dungeon id at the end currently leaves every child dead to clicks; each listed dungeon should respond, and dlConfig should keep the last dungeon that resolved. Refilling an entry should replace its earlier dungeons, not add to them.

CreateChilds builds one child per dungeon id, writes dName into its place label and hooks gotoScenc to the click. Nothing about the player's progress enters into it, so an open dungeon and a closed one look identical. The only check is in gotoScenc, which compares getLastCanEnterDungeonID with the id in the child's name and shows a tooltip when the dungeon is out of reach. The information exists, but the player gets it one wrong click at a time.

Take a last enterable id of 10005 and a list of 10005 and 10006. Today both labels hold the bare dungeon name in the template's colour, and only a click on 10006 reveals the difference. With the new code 10005 looks exactly as before, while 10006 reads as its name followed by （未开启） in grey. Clicking 10006 still gives the same tooltip and still goes nowhere.

Before I build on this list, its click path needs attention, because a mark is worthless on a child that ignores clicks. The loop assigns each lookup straight to the public dlConfig field, including a failed lookup, and then skips to the next id. gotoScenc returns silently when dlConfig is null. So the fate of every child hangs on whichever id happens to come last.

Concretely, suppose the data is 10005 followed by 99999, and 99999 has no config. One child named 10005 is created, the second pass sets dlConfig to null, and a click on 10005 does nothing at all, not even a tooltip. Under the new lines the lookup goes into a local, dlConfig is assigned only when that local is not null, and the click proceeds to the progress check for 10005. The existing summary already claims that dlConfig holds the last id that resolved, which is only true when the final id resolves; now it becomes true in general.

I drop the dlConfig guard from gotoScenc and do not replace it with another lookup. The handler takes its id from obj.name, and a child is only created for an id that resolved, so the guard protects nothing that the handler uses. Keeping it would tie the click to shared state again. dlConfig itself stays public, since other code may read it; it starts each build as null and stays null if nothing resolves.

For the marks I want one rule, not two. The comparison moves into IsLocked, and both the label code and gotoScenc ask it. If the list computed its own answer, a later change to the unlock rule could leave a grey child that opens or a normal one that refuses. The operator is kept as it is: a dungeon whose id equals the last enterable id is open, and only a larger id is locked.

When to evaluate the marks is the more interesting question. CreateChilds ends by leaving the grid hidden, and its comment says that other code has to show it. Time can pass between building and showing, and the player may clear a dungeon in between. Marks computed only at build time could then be stale, and a grey label on an open dungeon is worse than no label.

The entry's own click is the natural moment to catch up. btnHandler calls gwClick, and the listener is probably what toggles the grid, so I refresh the marks just before the delegate runs. Whatever the listener shows is then current. A window that reveals the grid by some other route gets the marks from the last build or click, which is still no worse than today, because gotoScenc checks progress afresh on every click.

Refreshing means the code must be able to undo a mark. Each child therefore gets a small record with its object, its label, the label's starting colour, the plain name and the id. The text is always rebuilt from the plain name, so repeated refreshes cannot stack the suffix, and an unlocked child returns to the template's colour instead of an assumed white. I considered reading everything back from the label, but by then it may already carry the suffix and the grey. I use text as well as colour because a name with embedded colour codes could hide a tint.

The elite flag needs care too. UpdataByData stores isElite only inside the branch that requires a place label, so an elite entry without one keeps the old flag, false on a fresh wrapper. gotoScenc would then check normal progress and pass type 0. As the marks depend on the same flag, the assignment moves ahead of the label branch, and an elite list is measured against elite progress either way. It also has to happen before the children are built, which this order ensures.

Keeping records raises the question of what happens when an entry is filled again. Today the loop only ever adds: filling with 10005 and then with 10001 leaves both children in the grid. The older one would now also be judged by the newer elite flag, which could mark it wrongly. So both UpdataByData overloads first clear the children this wrapper built, and the second fill leaves just 10001. The config overload needs it too, because an entry that turns into a plain source should not keep dungeons.

I put the clearing in UpdataByData and not in CreateChilds, since the latter is public and a direct caller may rely on it appending. Destruction in Unity takes effect at the end of the frame, so each old child is switched off and detached first; otherwise the grid could still count it when it repositions. Children that someone else has already destroyed compare equal to null and are skipped, both here and in the refresh. A new wrapper over the same transform knows nothing of an earlier wrapper's children, and that case stays as it is.

One new dependency deserves a check: building the list now reads myPlayer, which used to happen only on a click. Item source lists are probably never opened before the player data is loaded, but that should be confirmed. As for callers, the quest, daily task, dialog and grow-up code uses the static gotoUIByConfig with a config and a window name, and that method plays no part in this.

Tests should pin the boundary first: with 10005 as the last enterable id, 10005 is unmarked and 10006 is marked. Then an unknown final id must leave the earlier children clickable and dlConfig non-null. Raising progress and clicking the entry must restore the plain name and the original colour, and a second click must not alter the text. An elite fill on an entry with no place label must consult elite progress. Finally, refilling through either overload must leave no child from the previous fill.

@@ -5,9 +5,12 @@
  * main map to walk to a fixed point, with gotoDungeon set as the hook that then opens the dungeon
  * map. The static gotoUIByConfig opens the window named by a source config and closes the caller's
  * window.
+ * Dungeon children the player cannot enter yet are marked as locked. The marks are set when the
+ * list is built and brought up to date each time the entry is clicked.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GainWayIcon 
 {
@@ -40,6 +43,9 @@
 
 		void btnHandler (GameObject icon)
 		{
+				// Progress can have moved on since the list was built, so the marks are refreshed
+				// before the listener gets a chance to show it.
+				RefreshLockMarks ();
 				if (gwClick != null) {
 						gwClick (this);
 				}
@@ -52,8 +58,11 @@
 		public void UpdataByData (int[] data, GameObject child, bool isElite)
 		{
 			
+				// Set first: the lock marks of the children depend on it.
+				_isElite = isElite;
+				ClearChilds ();
+
 				if (_place) {
-						_isElite = isElite;
 						if (isElite) {
 							_place.text = "精英副本";
 						} else {
@@ -73,6 +82,7 @@
 		public void UpdataByData (GoodsGainWayConfig config)
 		{
 				ggConfig = config;
+				ClearChilds ();
 
 				if (_place) {
 						_place.text = config.desc;
@@ -84,24 +94,83 @@
 		}
 	
 		/// <summary>
-		/// dlConfig ends up holding the config of the last id that resolved, and ids with no config
-		/// get no child. Each child is named after its dungeon id so that gotoScenc can read the id
-		/// back.
+		/// What is needed to mark one dungeon child as locked and to undo the mark again.
+		/// </summary>
+		private class DungeonChild
+		{
+				public GameObject go;
+				public UILabel label;
+				public Color normalColor;
+				public string dName;
+				public int dungeonId;
+		}
+
+		private List<DungeonChild> _dungeonChilds = new List<DungeonChild> ();
+
+		private bool IsLocked (int id)
+		{
+				return GameData.instance.myPlayer.getLastCanEnterDungeonID(_isElite) < id;
+		}
+
+		private void RefreshLockMarks ()
+		{
+				for (var i = 0; i < _dungeonChilds.Count; i++) {
+						DungeonChild one = _dungeonChilds [i];
+						if (one.label == null) {
+							continue;
+						}
+						bool locked = IsLocked (one.dungeonId);
+						one.label.text = locked ? one.dName + "（未开启）" : one.dName;
+						one.label.color = locked ? Color.gray : one.normalColor;
+				}
+		}
+
+		/// <summary>
+		/// Removes the children built by this entry. Destroy only takes effect at the end of the
+		/// frame, so they are hidden and detached first to keep the grid from counting them.
+		/// </summary>
+		private void ClearChilds ()
+		{
+				for (var i = 0; i < _dungeonChilds.Count; i++) {
+						GameObject old = _dungeonChilds [i].go;
+						if (old == null) {
+							continue;
+						}
+						old.SetActive (false);
+						old.transform.parent = null;
+						UnityEngine.Object.Destroy (old);
+				}
+				_dungeonChilds.Clear ();
+		}
+
+		/// <summary>
+		/// dlConfig ends up holding the config of the last id that resolved, or null if none did,
+		/// and ids with no config get no child. Each child is named after its dungeon id so that
+		/// gotoScenc can read the id back.
 		/// </summary>
 		public void CreateChilds (GameObject parent, GameObject child, int[] data)
 		{
-				GameObject childOne = null;
+				dlConfig = null;
 				for (var i = 0; i < data.Length; i++) {
-						dlConfig = GameData.instance.configData.getDungeonsByID(data [i]);
-						if (dlConfig == null) {
+						DungeonLevelConfig config = GameData.instance.configData.getDungeonsByID(data [i]);
+						if (config == null) {
 							continue;
 						}
-						childOne = NGUITools.AddChild (parent, child);
-						childOne.transform.Find ("place").GetComponent<UILabel> ().text = dlConfig.dName;
-						childOne.name = dlConfig.id + string.Empty;
+						dlConfig = config;
+						GameObject childOne = NGUITools.AddChild (parent, child);
+						childOne.name = config.id + string.Empty;
 						childOne.GetComponent<UIEventListener> ().onClick = gotoScenc;
+
+						DungeonChild one = new DungeonChild ();
+						one.go = childOne;
+						one.label = childOne.transform.Find ("place").GetComponent<UILabel> ();
+						one.normalColor = one.label.color;
+						one.dName = config.dName;
+						one.dungeonId = Convert.ToInt32 (childOne.name);
+						_dungeonChilds.Add (one);
 						childOne.SetActive (true);
 				}
+				RefreshLockMarks ();
 		
 				_childs.repositionNow = true;
 				// The grid is flagged to reposition but left hidden, so some other code has to
@@ -111,16 +180,13 @@
 		
 		public void gotoScenc (GameObject obj)
 		{
-			if (dlConfig == null) {
-				return;
-			}
-			
+			// Only the clicked child decides the target. Children exist only for ids that resolved.
 			int lessonId = Convert.ToInt32 (obj.name);
 			
 			int lessonType = _isElite?1:0;
 			// Example: if the last enterable id is 10005, a child named 10006 only shows the
 			// tooltip and returns.
-			if (GameData.instance.myPlayer.getLastCanEnterDungeonID(_isElite) < lessonId) {
+			if (IsLocked (lessonId)) {
 				ToolTipManager.instance.showNormalMes("该副本还未开启哦");
 				return;
 			}
